File-name and subfolder templates cannot contain a literal curly brace. Render rejects any brace outside a token as malformed. RenderSubfolder keeps doubled braces as they are. ExtractCustomTokens reports "{{Floor}}" as a custom token Floor, so the user is asked for a parameter that the template never really uses. Windows allows braces in file and folder names, and some office conventions put them in names such as "A-101 {Rev B}".

Templates should accept "{{" and "}}" as escapes for one literal brace, in the same way .NET format strings do. All three entry points should read a template the same way. Unknown tokens and truly stray braces must still be reported as they are now.

Three methods here read brace templates today, and each one applies the regex `\{([^{}]+)\}` on its own. Render sends every match through the switch on the lower-cased token. It then runs the same regex again with an empty replacement and throws "Dosya adı kuralında eşleşmeyen süslü parantez var." if any brace is left. RenderSubfolder does its own replacement and ignores leftover braces. ExtractCustomTokens lists every match that is neither reserved nor a `Date:` selector. None of the three has a way to say "I mean an actual brace character".

That gap matters because a brace is a valid file-name character. Safe does not replace `{` or `}`, since they are not in its invalid set. A user who wants "A-101 {Rev B}" cannot write it. Take the template "{Number} {{Rev {Revision}}}" with Number "A-101" and Revision "B". The regex matches `{Number}` and `{Revision}`. Once those are removed, the leftover " {{Rev }}" still has braces, so Render throws the brace message. RenderSubfolder does not throw on a template like "{Format}/{{Arşiv}}". It reads the inner `{Arşiv}` as an unknown token that falls back to its own name, keeps the outer braces, and produces the segments "PDF" and "{Arşiv}". ExtractCustomTokens on "{{Floor}}" matches the inner `{Floor}` and returns Floor. The UI probably uses that list to ask for custom parameters, so it would ask for a Floor value that the user only meant as text.

The convention users already know from .NET composite formatting is that a doubled brace is an escape. I want "{{" and "}}" to mean one literal brace in all three places. A single brace pair with no brace inside it stays a token, as today. Any other brace stays a stray brace.

This cannot be solved by tweaking the regex in three places. Lookarounds would make the pattern hard to read, and "{{{Number}}}" needs left-to-right pairing that a single regex does not express cleanly. The three copies would also have to stay in step. I will add one small scanner that walks the template once. It returns an ordered list of segments, each either literal text or a token name. It also reports through an out parameter whether it met a brace that was neither doubled nor part of a token. All three methods then consume that list. Render concatenates the resolved segments and throws if the flag is set. RenderSubfolder concatenates and ignores the flag. ExtractCustomTokens filters the token segments. The file already uses Linq, so string.Concat over a Select fits its style. A StringBuilder collects the literal runs, which needs a `using System.Text;`.

The scanner's rules need to match the old regex wherever no escape is involved, so existing templates keep their meaning. At a `{`, it first checks whether the next character is also `{`. If so, it emits one literal brace and skips two. Otherwise it looks for the next `{` or `}`. If that is a `}` and at least one character lies between, the text in between is a token. This is exactly `[^{}]+`. If not, the brace is stray: it is kept as literal text and the malformed flag is set. At a `}`, a following `}` makes a literal brace. A lone one is stray. Now check "{A{B}". The old regex matched `{B}` and the leftover "{A" made it malformed. The scanner marks the first brace as stray, keeps "A" as text and reads `{B}` as a token, so the template is still malformed and B is still resolved. For "{}", the regex did not match and the template was malformed. The scanner also finds no token and sets the flag.

The order of exceptions in Render needs care. Today the Regex.Replace evaluator runs first, so an unknown token throws "Bilinmeyen adlandırma alanı" before the brace check is reached. A bad `Date:` format likewise throws its FormatException first. If the scanner threw on a stray brace as soon as it saw one, a template with both problems would report something different. So the scanner only records the problem. Render resolves every segment, which is forced by string.Concat, and checks the flag only after that. For templates without escapes, the old exception order is kept.

The lookup logic inside Render stays exactly as it is: the `Date:` prefix, the lower-cased switch, the discipline inference and the throw for a missing parameter. Only where the token text comes from changes, from `match.Groups[1].Value` to the segment text. Literal segments are returned unchanged. Null field values are still harmless, because string.Concat treats null as empty, just as Regex.Replace tolerated a null from the evaluator. Prefix and Suffix are still wrapped around the result and passed through Safe, so slashes in values still turn into underscores.

RenderSubfolder keeps its lenient character. Stray braces come out as text, which is what the untouched braces did before. Unknown tokens still fall back to their own name, and the fallbacks for blank revision, model and view type are unchanged. The joined text is still split on either slash, each segment still goes through Safe, and the format-name fallback for a slash-only template is kept. The only visible difference is that "{{" and "}}" outside a token now give one brace each, while "{{Arşiv}}" still gives the folder "{Arşiv}" as before.

In ExtractCustomTokens, duplicates are still kept, the `Date:` and reserved filters still apply, and a blank template still returns an empty array before the scanner runs. One caller calls Any on the result and another calls Distinct with an ordinal-ignore-case comparer, and both keep working as they do. For "{{Floor}}" the list is now empty. For "{Floor}-{Floor}" it is still Floor twice.

Now the worked example under the new rules. "{Number} {{Rev {Revision}}}" with Number "A-101" and Revision "B" scans into the token Number, the literal " {Rev ", the token Revision, and the literal "}". It renders as "A-101 {Rev B}". Safe leaves the braces alone, so with empty prefix and suffix the file name is "A-101 {Rev B}". Before, this template threw. "{{{Number}}}" scans as a literal "{", the token Number and a literal "}", which gives "{A-101}". That is the same answer string.Format would give.

Some behaviour does change on purpose. Templates containing "{{" or "}}" used to throw in Render, and now they render. "{{A}" used to resolve A and then throw for the leftover brace. Now it reads as a literal "{", the text "A" and a stray "}", and it still throws the brace message. If A was unknown, the reported error becomes the brace message instead of the unknown-token message. I accept that, because under escape rules A is no longer a token in that template. Nothing outside this class stores templates in a parsed form, so saved profiles keep working. Only their handling of doubled braces changes.

The comments need to follow. The header paragraph should mention the escape. The comment in ExtractCustomTokens talks about "the pattern", which no longer exists there. The comment before Render's brace check describes removing tokens with the regex, and it should now explain why the check comes after resolution. The comment in RenderSubfolder should say that stray braces stay as text and that doubled ones collapse.

The tests should pin down several cases. Render of "{Number} {{Rev {Revision}}}" should give "A-101 {Rev B}". Render should still throw ArgumentException for "{Number" and for "{Number}}}}" plus a lone "}" variant like "x}". A template with an unknown token and a stray brace should still report the unknown token. ExtractCustomTokens should return nothing for "{{Floor}}" and Floor twice for "{Floor}-{Floor}". RenderSubfolder with "{Format}/{{Arşiv}}" should give the combination of the format and "{Arşiv}". The existing assertions on Safe and on the single-folder mode should still pass without change.

@@ -1,7 +1,8 @@
 /*
  * Builds file names and subfolder paths from brace templates such as "{Number} - {Name}". Render
  * replaces each token with an item field, a date or a custom parameter, throws on unknown tokens
- * or stray braces, and passes the result through Safe. RenderSubfolder works from the job's first
+ * or stray braces, and passes the result through Safe. Doubled braces "{{" and "}}" write a single
+ * literal brace in any template. RenderSubfolder works from the job's first
  * item and is lenient: blanks get fallback text, and unknown tokens stay as their own text. Its
  * output is split into path segments, each cleaned by Safe. ExtractCustomTokens lists the
  * template's tokens that are neither reserved nor Date: selectors.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SheetBatch.Core
@@ -27,11 +29,13 @@
             // A null or blank template yields an empty list rather than an exception.
             if (string.IsNullOrWhiteSpace(template)) return Array.Empty<string>();
             var tokens = new List<string>();
-            // The pattern matches only brace pairs with no brace inside them. Duplicates are kept,
-            // so "{Floor}-{Floor}" returns Floor twice.
-            foreach (Match m in Regex.Matches(template, @"\{([^{}]+)\}"))
+            // Tokens are read the same way Render reads them: a brace pair with no brace inside it,
+            // while "{{" and "}}" are literal text and never a token. Duplicates are kept, so
+            // "{Floor}-{Floor}" returns Floor twice and "{{Floor}}" returns nothing.
+            foreach (var segment in Tokenize(template, out _))
             {
-                string t = m.Groups[1].Value;
+                if (!segment.IsToken) continue;
+                string t = segment.Text;
                 if (t.StartsWith("Date:", StringComparison.OrdinalIgnoreCase)) continue;
                 if (BuiltInTokens.Contains(t)) continue;
                 tokens.Add(t);
@@ -45,9 +49,13 @@
             var now = clock ?? DateTime.Now;
             string tpl = profile.Template;
             if (string.IsNullOrWhiteSpace(tpl)) throw new ArgumentException("Dosya adı kuralı boş bırakılamaz.");
-            string result = Regex.Replace(tpl, @"\{([^{}]+)\}", (match) =>
+            // The template is split once into literal text and tokens; doubled braces are already
+            // single literal braces in the text parts, so they never reach the token lookup.
+            var segments = Tokenize(tpl, out bool malformed);
+            string result = string.Concat(segments.Select(segment =>
             {
-                string tok = match.Groups[1].Value;
+                if (!segment.IsToken) return segment.Text;
+                string tok = segment.Text;
                 // The text after the five-character "Date:" prefix is used as the format string
                 // with the invariant culture, so "{Date:yyyy}" yields the four-digit year.
                 if (tok.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
@@ -68,10 +76,11 @@
                     "date" => now.ToString("yyyy-MM-dd"),
                     _ => item.Parameters.TryGetValue(tok, out var customValue) ? customValue : throw new ArgumentException("Bilinmeyen adlandırma alanı: {" + tok + "}")
                 };
-            });
-            // Nested or unmatched braces are not matched by the regex, so any brace left in the
-            // template once its tokens are removed means a malformed template; braces in values stay.
-            if (Regex.Replace(tpl, @"\{([^{}]+)\}", string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0) throw new ArgumentException("Dosya adı kuralında eşleşmeyen süslü parantez var.");
+            }));
+            // Every token is resolved before this check, so an unknown token is still reported
+            // ahead of a brace problem. A brace that is neither doubled nor part of a token means
+            // a malformed template; braces that come from values or from "{{" and "}}" stay.
+            if (malformed) throw new ArgumentException("Dosya adı kuralında eşleşmeyen süslü parantez var.");
             // Prefix and suffix are cleaned together with the result, so a slash in any value
             // becomes '_'. For example, Number "A/101" renders as "A_101 - …".
             return Safe(profile.Prefix + result + profile.Suffix);
@@ -88,10 +97,12 @@
             var item = job.Items.FirstOrDefault() ?? new ExportItem();
             // The rendered text is split on either slash into segments, and each segment is
             // cleaned separately so it cannot escape its folder level. Unknown or empty custom
-            // tokens become the token name itself instead of throwing.
-            string[] parts = Regex.Replace(template, @"\{([^{}]+)\}", (match) =>
+            // tokens become the token name itself instead of throwing, stray braces stay as text,
+            // and "{{" and "}}" give single literal braces just as in Render.
+            string[] parts = string.Concat(Tokenize(template, out _).Select(segment =>
             {
-                string tok = match.Groups[1].Value;
+                if (!segment.IsToken) return segment.Text;
+                string tok = segment.Text;
                 if (tok.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
                     return now.ToString(tok.Substring(5), CultureInfo.InvariantCulture);
                 return tok.ToLowerInvariant() switch
@@ -107,7 +118,7 @@
                     "date" => now.ToString("yyyy-MM-dd"),
                     _ => item.Parameters.TryGetValue(tok, out var value) && !string.IsNullOrWhiteSpace(value) ? value : tok
                 };
-            })
+            }))
             .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(Safe)
             .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -116,6 +127,48 @@
             // "Mimari"). If the text was only slashes, there are no segments and the cleaned
             // format name is used.
             return parts.Length == 0 ? Safe(job.Format) : Path.Combine(parts);
+        }
+
+        /// <summary>
+        /// Splits a template into literal text and tokens, in order. "{{" and "}}" become one
+        /// literal brace, a brace pair with no brace inside it is a token, and any other brace is
+        /// kept as literal text while <paramref name="malformed"/> is set.
+        /// </summary>
+        static List<(bool IsToken, string Text)> Tokenize(string template, out bool malformed)
+        {
+            var segments = new List<(bool IsToken, string Text)>();
+            var literal = new StringBuilder();
+            malformed = false;
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c == '{' || c == '}')
+                {
+                    if (i + 1 < template.Length && template[i + 1] == c)
+                    {
+                        literal.Append(c);
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '{')
+                    {
+                        int close = template.IndexOfAny(new[] { '{', '}' }, i + 1);
+                        if (close > i + 1 && template[close] == '}')
+                        {
+                            if (literal.Length > 0) { segments.Add((false, literal.ToString())); literal.Clear(); }
+                            segments.Add((true, template.Substring(i + 1, close - i - 1)));
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                    malformed = true;
+                }
+                literal.Append(c);
+                i++;
+            }
+            if (literal.Length > 0) segments.Add((false, literal.ToString()));
+            return segments;
         }
 
         /// <summary>
